Merging one set of character stats into another is documented as taking every non-zero value, but it doesn't. Negative modifiers and very small positive ones are silently ignored, and the maximum shield value is never carried over at all, so penalties and shield upgrades get lost. All non-zero stats should come across, and copying and merging should not be able to drift apart again.

HP listeners are also told about a new HP while a merge or an unpack is still half done, so they can read stale shield and other values. They should be notified only once everything else is in place. The packed string layout must stay as it is.

The merge in ParamsStructCopyIfNotZero promises, in its summary, to copy the non-zero values of newParams into old. The body keeps that promise only for some stats. actionPointsMax, armorODmodifier, MaxHP, HP and shieldHP are tested with != 0, while everything from attackRange onward is tested with > 0.001f. That second test is not a test for non-zero; it is a test for "noticeably positive".

The consequence is easiest to see with a penalty. Suppose old has attackChanceModifier 1.0 and newParams carries -0.25. The present condition asks whether -0.25 is greater than 0.001, which is false, so old stays at 1.0 and the penalty disappears without a trace. With a plain comparison against zero the result is -0.25. The merge replaces and does not add, so -0.25 is what the contract asks for. A damageAdd of 0.0005 is dropped today for the same reason and comes across afterwards.

There is a second hole, and it is a different sort of mistake. The merge copies shieldHP but has no branch for shieldMaxHP, although the copy constructor right above handles both. If old has no shield and newParams brings shieldMaxHP 50 and shieldHP 50, the result today is a current shield of 50 over a maximum of 0. It should be 50 over 50.

That omission tells me something about the cause. The constructor and the merge each spell out the full list of stats by hand, and one list has fallen behind the other. Adding the missing branch and flipping thirty comparisons would cure today's symptoms, but the next stat someone introduces would again have to be remembered in both places. I would rather have one list that both operations walk.

So I put the list into a private method, TakeFrom, which writes from a source into the current instance and takes a flag saying whether zeros are skipped. The constructor calls it with false and gets every value; the merge calls it on old with true. The decision sits in a small Takes helper with an int and a float form, so no stat can quietly have its own idea of what counts as unset.

I considered a table of getters and setters, or reflection over the fields. Both would be shorter per stat, but HP and MovementRange have to go through their properties, and a class this plain does not need delegates or runtime lookup to copy numbers. A straight run of conditions matches how the merge is already written and stays easy to step through.

Another tempting shortcut is to have every stat assigned unconditionally, with a helper returning either the incoming value or the current one. That is wrong for the two properties. Writing HP back to itself would still call HpUIUpdate, and writing MovementRange back to itself would overwrite LateMovementRange. Skipping the assignment entirely when the incoming value is zero keeps both quiet, which is how the merge treats them now.

On the threshold, I go for an exact comparison with zero and do not keep 0.001 with an absolute value around it. armorODmodifier is already compared exactly, so a shared tolerance would start rejecting small values it accepts today, and keeping two float rules is the very inconsistency I want gone. With the exact test, every ordinary value that is copied now is still copied. The cost is that rounding residue close to zero now counts as a value. Whether any caller passes such residue, or uses a negative number to mean "not set", still has to be checked; nothing in the documented contract supports either.

The other half of the problem is timing. The merge assigns HP fourth, before shieldHP and all the combat stats, and Unpack does the same, reading index 3 into HP before it reaches the shield fields at 4 and 5. Since HpUIUpdate is called after each HP assignment, a listener runs in the middle of the update. Take old with HP 100 and shieldHP 50, merged with HP 80 and shieldHP 20: the listener reads 80 and 50 today. If it draws the shield next to the health, which is probably the sort of thing it does, it shows a stale number until something else triggers it.

Assigning HP last fixes this without touching the event itself. In TakeFrom the HP branch goes to the end, after the movement values, so in the example the listener reads 80 and 20. It is still called once when HP is non-zero and not at all when it is zero. For the copy constructor the order makes no difference, because HpUIUpdate is still null while the copy is being built.

In Unpack I keep parsing index 3 where it is, into a local, and assign HP after index 32. Parsing in place means a malformed string fails at the same part as before. What changes is the failing case: if, say, index 10 is not a number, HP has already been overwritten and announced today, whereas afterwards HP keeps its old value and no listener is called. The stats parsed before the bad part are still overwritten, as now. Making Unpack all-or-nothing is a separate question and I leave it alone. The indices themselves do not move, so existing strings read the same.

Movement needs a little care. The constructor comment notes that going through the setter leaves the copy's LateMovementRange at 0, and the merge comment says old's LateMovementRange takes its previous MovementRange. Both follow from assigning through the property once, so one assignment in TakeFrom preserves both. A range of 5 merged with 8 gives MovementRange 8 and LateMovementRange 5, as before. A negative MovementRange, moveSpeed or rotateSpeed is now copied too, in line with the rule for everything else.

The public signatures stay, and the merge still returns old. Code that fills baseParams from balance settings, including an attackChanceModifier default of 1.0 and a MovementRange of 8, writes members directly and is not affected. One small difference: a null old now fails straight away, where today it fails only on the first value that gets copied. I don't consider that worth a special case. The comments on HpUIUpdate, the merge and Unpack have to state the new rules, since the order of notification is now something a listener may rely on.

Tests should pin the merge with a negative float, a float of 0.0005, a zero that must leave old alone, and shieldMaxHP. A listener that records shieldHP and energy_damage_modifier when called should see the new values during both a merge and an unpack, exactly once each. A merge with HP 0 should not call it. A string with a bad late part should throw, leave HP unchanged and call nobody. Finally, a copy of an instance with negative and zero stats should match its source, with LateMovementRange at 0.

@@ -3,7 +3,8 @@
  * cooldown count. ParamsStruct calls HpUIUpdate on every HP write and remembers the previous
  * MovementRange. It can be copied field by field, merged with another instance wherever that one
  * holds non-zero values, and turned into and back from a semicolon-separated string. Movement
- * range and speeds are copied and merged but not packed.
+ * range and speeds are copied and merged but not packed. Copying, merging and unpacking write HP
+ * after everything else, so an HpUIUpdate listener finds the other stats already in place.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
     #region Stats
     /// <summary>
     /// Called after every HP assignment, including those made by ParamsStructCopyIfNotZero and
-    /// Unpack.
+    /// Unpack. Both assign HP last, so a listener reads the other stats already updated.
     /// </summary>
     public System.Action HpUIUpdate;
     /// <summary>
@@ -165,45 +166,10 @@
     /// </summary>
     public ParamsStruct(ParamsStruct other)
     {
-        actionPointsMax = other.actionPointsMax;
-        armorODmodifier = other.armorODmodifier;
-        MaxHP = other.MaxHP;
-        // HpUIUpdate is still null here, so this assignment notifies no one.
-        HP = other.HP;
-        shieldMaxHP = other.shieldMaxHP;
-        shieldHP = other.shieldHP;
-        attackRange = other.attackRange;
-        attackChanceModifier = other.attackChanceModifier;
-        visionRange = other.visionRange;
-        evasionValue = other.evasionValue;
-        evasion = other.evasion;
-        critChance = other.critChance;
-        critDamage = other.critDamage;
-        critReduction = other.critReduction;
-        armor = other.armor;
-        damageReduction = other.damageReduction;
-        damageMultiplier = other.damageMultiplier;
-        damageAdd = other.damageAdd;
-        armorPenetration = other.armorPenetration;
-        armorPenetrationFlat = other.armorPenetrationFlat;
-        reflection = other.reflection;
-        Absorbation = other.Absorbation;
-        Concentration = other.Concentration;
-        Possesion = other.Possesion;
-        synt_damage_modifier = other.synt_damage_modifier;
-        organic_damage_modifier = other.organic_damage_modifier;
-        HP_regen = other.HP_regen;
-        Shield_regen = other.Shield_regen;
-        melee_damage_modifier = other.melee_damage_modifier;
-        granade_damage_modifier = other.granade_damage_modifier;
-        physical_damage_modifier = other.physical_damage_modifier;
-        energy_damage_modifier = other.energy_damage_modifier;
-        // Goes through the setter, so the copy's LateMovementRange becomes 0 rather than the
-        // source's value.
-        MovementRange = other.MovementRange;
-        moveSpeed = other.moveSpeed;
-        rotateSpeed = other.rotateSpeed;
-        MovementRangeModifier = other.MovementRangeModifier;
+        // HpUIUpdate is still null here, so the HP assignment notifies no one. MovementRange goes
+        // through its setter, so the copy's LateMovementRange becomes 0 rather than the source's
+        // value.
+        TakeFrom(other, false);
     }
 
     /// <summary>
@@ -229,88 +195,115 @@
     public int LateMovementRange {
         get { return lateMovementRange; }
     }
+
+    /// <summary>
+    /// The single list of stats behind both the copy constructor and ParamsStructCopyIfNotZero: a
+    /// new stat added here is copied and merged alike.
+    /// </summary>
+    /// <param name="source">Instance the values are read from; it is not changed.</param>
+    /// <param name="onlyNonZero">True keeps the current value wherever source holds 0.</param>
+    private void TakeFrom(ParamsStruct source, bool onlyNonZero)
+    {
+        if(Takes(source.actionPointsMax, onlyNonZero))
+            actionPointsMax = source.actionPointsMax;
+        if(Takes(source.armorODmodifier, onlyNonZero))
+            armorODmodifier = source.armorODmodifier;
+        if(Takes(source.MaxHP, onlyNonZero))
+            MaxHP = source.MaxHP;
+        if(Takes(source.shieldMaxHP, onlyNonZero))
+            shieldMaxHP = source.shieldMaxHP;
+        if(Takes(source.shieldHP, onlyNonZero))
+            shieldHP = source.shieldHP;
+        if(Takes(source.attackRange, onlyNonZero))
+            attackRange = source.attackRange;
+        if(Takes(source.attackChanceModifier, onlyNonZero))
+            attackChanceModifier = source.attackChanceModifier;
+        if(Takes(source.visionRange, onlyNonZero))
+            visionRange = source.visionRange;
+        if(Takes(source.evasionValue, onlyNonZero))
+            evasionValue = source.evasionValue;
+        if(Takes(source.evasion, onlyNonZero))
+            evasion = source.evasion;
+        if(Takes(source.critChance, onlyNonZero))
+            critChance = source.critChance;
+        if(Takes(source.critDamage, onlyNonZero))
+            critDamage = source.critDamage;
+        if(Takes(source.critReduction, onlyNonZero))
+            critReduction = source.critReduction;
+        if(Takes(source.armor, onlyNonZero))
+            armor = source.armor;
+        if(Takes(source.damageReduction, onlyNonZero))
+            damageReduction = source.damageReduction;
+        if(Takes(source.damageMultiplier, onlyNonZero))
+            damageMultiplier = source.damageMultiplier;
+        if(Takes(source.damageAdd, onlyNonZero))
+            damageAdd = source.damageAdd;
+        if(Takes(source.armorPenetration, onlyNonZero))
+            armorPenetration = source.armorPenetration;
+        if(Takes(source.armorPenetrationFlat, onlyNonZero))
+            armorPenetrationFlat = source.armorPenetrationFlat;
+        if(Takes(source.reflection, onlyNonZero))
+            reflection = source.reflection;
+        if(Takes(source.Absorbation, onlyNonZero))
+            Absorbation = source.Absorbation;
+        if(Takes(source.Concentration, onlyNonZero))
+            Concentration = source.Concentration;
+        if(Takes(source.Possesion, onlyNonZero))
+            Possesion = source.Possesion;
+        if(Takes(source.synt_damage_modifier, onlyNonZero))
+            synt_damage_modifier = source.synt_damage_modifier;
+        if(Takes(source.organic_damage_modifier, onlyNonZero))
+            organic_damage_modifier = source.organic_damage_modifier;
+        if(Takes(source.HP_regen, onlyNonZero))
+            HP_regen = source.HP_regen;
+        if(Takes(source.Shield_regen, onlyNonZero))
+            Shield_regen = source.Shield_regen;
+        if(Takes(source.melee_damage_modifier, onlyNonZero))
+            melee_damage_modifier = source.melee_damage_modifier;
+        if(Takes(source.granade_damage_modifier, onlyNonZero))
+            granade_damage_modifier = source.granade_damage_modifier;
+        if(Takes(source.physical_damage_modifier, onlyNonZero))
+            physical_damage_modifier = source.physical_damage_modifier;
+        if(Takes(source.energy_damage_modifier, onlyNonZero))
+            energy_damage_modifier = source.energy_damage_modifier;
+        // Through the setter, so LateMovementRange takes the previous MovementRange. A skipped
+        // value must not be written back, or LateMovementRange would be lost.
+        if(Takes(source.MovementRange, onlyNonZero))
+            MovementRange = source.MovementRange;
+        if(Takes(source.moveSpeed, onlyNonZero))
+            moveSpeed = source.moveSpeed;
+        if(Takes(source.rotateSpeed, onlyNonZero))
+            rotateSpeed = source.rotateSpeed;
+        if(Takes(source.MovementRangeModifier, onlyNonZero))
+            MovementRangeModifier = source.MovementRangeModifier;
+        // Keep HP last: the property fires HpUIUpdate, and listeners may read any stat above.
+        if(Takes(source.HP, onlyNonZero))
+            HP = source.HP;
+    }
+
+    private static bool Takes(int value, bool onlyNonZero)
+    {
+        return !onlyNonZero || value != 0;
+    }
+
+    /// <summary>
+    /// Compares with exactly 0, so penalties below zero and very small bonuses count as values.
+    /// </summary>
+    private static bool Takes(float value, bool onlyNonZero)
+    {
+        return !onlyNonZero || value != 0;
+    }
     /// <summary>
     /// Копирует ненулевые значения из newParams в old
     /// </summary>
-    /// <param name="old"></param>
-    /// <param name="newParams"></param>
-    /// <returns></returns>
+    /// <param name="old">Changed in place; its HpUIUpdate fires once, after all other stats are
+    /// written, if newParams.HP is not 0.</param>
+    /// <param name="newParams">Every non-zero stat replaces the one in old, negative ones
+    /// included; 0 means "keep the old value".</param>
+    /// <returns>The same instance as old.</returns>
     public ParamsStruct ParamsStructCopyIfNotZero(ParamsStruct old, ParamsStruct newParams)
     {
-        if(newParams.actionPointsMax!=0)
-            old.actionPointsMax = newParams.actionPointsMax;
-        if(newParams.armorODmodifier!=0)
-            old.armorODmodifier = newParams.armorODmodifier;
-        if(newParams.MaxHP!=0)
-            old.MaxHP = newParams.MaxHP;
-        // Assigning through the property fires old's HpUIUpdate.
-        if(newParams.HP!=0)
-            old.HP = newParams.HP;
-        if(newParams.shieldHP!=0)
-            old.shieldHP = newParams.shieldHP;
-        // attackRange is an int compared with 0.001f, so any positive range is copied and zero or
-        // negative is not.
-        if(newParams.attackRange>0.001f)
-            old.attackRange = newParams.attackRange;
-        if(newParams.attackChanceModifier>0.001f)
-            old.attackChanceModifier = newParams.attackChanceModifier;
-        if(newParams.visionRange>0.001f)
-            old.visionRange = newParams.visionRange;
-        if(newParams.evasionValue>0.001f)
-            old.evasionValue = newParams.evasionValue;
-        if(newParams.evasion>0.001f)
-            old.evasion = newParams.evasion;
-        if(newParams.critChance>0.001f)
-            old.critChance = newParams.critChance;
-        if(newParams.critDamage>0.001f)
-            old.critDamage = newParams.critDamage;
-        if(newParams.critReduction>0.001f)
-            old.critReduction = newParams.critReduction;
-        if(newParams.armor>0.001f)
-            old.armor = newParams.armor;
-        if(newParams.damageReduction>0.001f)
-            old.damageReduction = newParams.damageReduction;
-        if(newParams.damageMultiplier>0.001f)
-            old.damageMultiplier = newParams.damageMultiplier;
-        if(newParams.damageAdd>0.001f)
-            old.damageAdd = newParams.damageAdd;
-        if(newParams.armorPenetration>0.001f)
-            old.armorPenetration = newParams.armorPenetration;
-        if(newParams.armorPenetrationFlat>0.001f)
-            old.armorPenetrationFlat = newParams.armorPenetrationFlat;
-        if(newParams.reflection>0.001f)
-            old.reflection = newParams.reflection;
-        if(newParams.Absorbation>0.001f)
-            old.Absorbation = newParams.Absorbation;
-        if(newParams.Concentration>0.001f)
-            old.Concentration = newParams.Concentration;
-        if(newParams.Possesion>0.001f)
-            old.Possesion = newParams.Possesion;
-        if(newParams.synt_damage_modifier>0.001f)
-            old.synt_damage_modifier = newParams.synt_damage_modifier;
-        if(newParams.organic_damage_modifier>0.001f)
-            old.organic_damage_modifier = newParams.organic_damage_modifier;
-        if(newParams.HP_regen>0.001f)
-            old.HP_regen = newParams.HP_regen;
-        if(newParams.Shield_regen>0.001f)
-            old.Shield_regen = newParams.Shield_regen;
-        if(newParams.melee_damage_modifier>0.001f)
-            old.melee_damage_modifier = newParams.melee_damage_modifier;
-        if(newParams.granade_damage_modifier>0.001f)
-            old.granade_damage_modifier = newParams.granade_damage_modifier;
-        if(newParams.physical_damage_modifier>0.001f)
-            old.physical_damage_modifier = newParams.physical_damage_modifier;
-        if(newParams.energy_damage_modifier>0.001f)
-            old.energy_damage_modifier = newParams.energy_damage_modifier;
-        // Through the setter, so old's LateMovementRange takes its previous MovementRange.
-        if(newParams.MovementRange>0.001f)
-            old.MovementRange = newParams.MovementRange;
-        if(newParams.moveSpeed>0.001f)
-            old.moveSpeed = newParams.moveSpeed;
-        if(newParams.rotateSpeed>0.001f)
-            old.rotateSpeed = newParams.rotateSpeed;
-        if(newParams.MovementRangeModifier>0.001f)
-            old.MovementRangeModifier = newParams.MovementRangeModifier;
+        old.TakeFrom(newParams, true);
         return old;
     }
 
@@ -360,8 +353,9 @@
     /// <summary>
     /// Reads the layout Pack writes and skips index 21. Fewer than 33 parts throw
     /// IndexOutOfRangeException, and a non-numeric part throws FormatException. Movement range,
-    /// speeds and MovementRangeModifier keep their current values, and the HP assignment fires
-    /// HpUIUpdate.
+    /// speeds and MovementRangeModifier keep their current values. HP is assigned last and fires
+    /// HpUIUpdate; when a part throws, HP keeps its value and nothing is fired, though the stats
+    /// read before that part are already overwritten.
     /// </summary>
     public void Unpack(string pack)
     {
@@ -369,7 +363,8 @@
         actionPointsMax = int.Parse(a[0]);
         armorODmodifier = float.Parse(a[1]);
         MaxHP = int.Parse(a[2]);
-        HP = int.Parse(a[3]);
+        // Only parsed here; assigned at the end, once the other stats are in place.
+        int newHP = int.Parse(a[3]);
         shieldMaxHP = int.Parse(a[4]);
         shieldHP = int.Parse(a[5]);
         attackRange = int.Parse(a[6]);
@@ -399,5 +394,7 @@
         granade_damage_modifier = float.Parse(a[30]);
         physical_damage_modifier = float.Parse(a[31]);
         energy_damage_modifier = float.Parse(a[32]);
+        // Fires HpUIUpdate, so it stays last.
+        HP = newHP;
     }
 }
